The example host quietly gives up after a fixed budget of frames. If a scene never finishes loading because a coroutine hangs, the loading bar stays up, or the viewer never asks for the browser screen, it still prints whatever state it reached and exits with 0. Nobody can tell a finished load from an abandoned one, and there is no way to give a slow scene more frames. The host should report when loading did not finish and say what was still pending. It should exit with a failure code in that case, and it should accept an option to set the frame budget.

Today Main accepts exactly one argument, builds the scene, calls Open and Print, and returns 0. Open runs frames in a loop bounded by `frame < 1000 && quiet < 3`. It answers the first StartActivity with `message(address)`. It counts consecutive frames in which nothing is busy, and "busy" means not yet answered, coroutines running, or `SystemConfigInfo.loadBar.ShowLoad`. The loop ends either because three quiet frames in a row were seen or because the thousand frames ran out. Open returns void, so the two endings look the same to Main, and Main always returns 0.

That gap is the problem. Suppose a scene whose loading coroutine never ends. The loop runs all 1000 frames, Print dumps a half-loaded world, and the process exits successfully. Anyone using the host as a quick check, or scripting it over a folder of scenes, gets a green result for a broken load. The reverse case also exists: a heavy scene that legitimately needs more than 1000 frames is cut off, and there is no way to ask for more short of editing the source.

I want three things. Open should say whether it settled. Main should turn "not settled" into a message and a non-zero exit code. The budget should be settable from the command line. All of these come from the host's own job of driving the viewer until it has loaded and then showing the result, so they belong in this class rather than in the viewer.

For Open, I keep the existing two-argument form because the test helpers call `ExampleHost.Open(main, Data(address))` and `ExampleHost.Open(main, Viewer.Data("pano.xml"))` as plain statements. Changing its return type from void to bool keeps those lines compiling and leaves their behaviour unchanged: same frames, same answer, same budget of 1000. Next to it I add an overload that takes the frame budget and reports, through an out parameter, how many frames it actually ran. The two-argument form just forwards with the default budget. An out int is enough. A new result type would be heavier than the one number Main needs.

The magic numbers become named constants: a public default budget of 1000, and a private count of three quiet frames. The loop then reads `frames < maxFrames && quiet < QuietFrames`, and after it Open returns `quiet >= QuietFrames`. The loop counter is the out parameter itself, so when the loop ends `frames` is exactly the number of calls to Engine.Frame. If the third quiet frame happens to be the last frame of the budget, the loop ends with quiet equal to three and Open correctly reports success, not a timeout.

Main needs to say why loading did not finish, not only that it did not. The busy condition already lists the reasons, so I move it into a small public method that returns what is still pending as readable strings, empty once nothing is. The loop uses it for its quiet count, and Main uses it for the failure message. That way the condition that decides "settled" and the text that explains "not settled" cannot drift apart. Returning strings, rather than having Open print, matters because the tests call Open too. I do not want console chatter from the helper every time a test loads a scene.

The pending check has to reproduce `!answered` without the local flag. Within each loop iteration the flag is set as soon as a StartActivity call appears in `AndroidJavaObject.calls`, so after that `if` block, "answered" and "a StartActivity call exists" are the same thing. The method checks the calls list directly. If there is no such call, it returns the single reason that the viewer has not asked for the browser screen yet, and it does not touch the loading bar. This keeps the old short-circuit: before the first answer, `SystemConfigInfo.loadBar` was never read. After that it lists running coroutines with their count, and the loading bar if it is still shown.

One difference remains. The old expression read `ShowLoad` only when no coroutines were running, and the new check reads it whenever the viewer has asked for the browser screen. The LoaderBar is a component on the main object made in BuildScene, so it is probably registered in SystemConfigInfo long before the viewer reaches StartActivity. That still has to be checked, but if it holds, the extra read is harmless and gives a fuller message.

For the command line, I parse the arguments in a small loop. `--frames N` sets the budget, and N must parse as an int and be at least 1. Any other argument starting with `--`, compared ordinally, is an unknown option. The first plain argument is the address, and a second plain argument is an error. Every failure goes through one helper that prints the problem, if there is one, followed by the usage line, which now shows `[--frames N]`, and returns 2 as before. `--frames` given last with no number is reported as needing a positive number rather than as an unknown option, because the check for its value comes first. I considered letting several addresses be opened in turn. The viewer only asks for the browser screen in ways the host cannot trigger on its own, so that would be guesswork. One address per run stays.

Print keeps its output exactly as it is. The failure message comes after the dump, so that someone reading the terminal sees the verdict last, and Main returns 1 then. On success nothing new is printed and the exit code stays 0, so existing output that people compare against is unchanged for scenes that load.

Take `scene.xml` that settles after 40 frames. Before, Open runs about 43 frames, Print dumps, and Main returns 0. After, the same frames run, the same dump appears, and Main returns 0. Now take a scene whose coroutine never finishes. Before: 1000 frames, dump, exit 0. After: 1000 frames, the same dump, then "Loading did not finish within 1000 frames: 1 coroutines running", and exit 1. With `--frames 5000 scene.xml` the budget becomes 5000. With `a.xml b.xml`, the old code printed the usage line and returned 2. The new code prints "only one scene can be opened at a time" followed by the usage line and still returns 2. With no arguments it prints only the usage line and returns 2, as before.

The new lines need `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else outside the class has to change. BuildScene is untouched, and the tests that only build the scene are unaffected.

A test should pin down a few things. Open on a scene that loads returns true and reports a frame count below the budget. Open with a budget of one frame returns false, because three quiet frames in a row cannot fit in a single frame. After a successful Open the pending list is empty.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using mirarex;
 
@@ -12,17 +13,50 @@
 /// </summary>
 public static class ExampleHost
 {
+	/// <summary>Frames that Open runs at most unless told otherwise.</summary>
+	public const int DefaultMaxFrames = 1000;
+	// Frames in a row with nothing pending before the viewer counts as settled.
+	const int QuietFrames = 3;
+
 	public static int Main(string[] args)
 	{
-		if (args.Length != 1)
-		{
-			Console.WriteLine("usage: dotnet run --project example -- path/to/scene.xml[?option=value&returl=url]");
-			return 2;
-		}
+		int maxFrames = DefaultMaxFrames;
+		string address = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--frames")
+			{
+				if (i + 1 == args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames < 1)
+					return Usage("--frames needs a positive number of frames");
+				i++;
+			}
+			else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				return Usage("unknown option " + args[i]);
+			else if (address != null)
+				return Usage("only one scene can be opened at a time");
+			else
+				address = args[i];
+		}
+		if (address == null)
+			return Usage(null);
 		GameObject main = BuildScene();
-		Open(main, args[0]);
+		int frames;
+		bool done = Open(main, address, maxFrames, out frames);
 		Print(main);
+		if (!done)
+		{
+			Console.WriteLine("Loading did not finish within " + frames + " frames: " + string.Join(", ", Pending()));
+			return 1;
+		}
 		return 0;
+	}
+
+	static int Usage(string problem)
+	{
+		if (problem != null)
+			Console.WriteLine(problem);
+		Console.WriteLine("usage: dotnet run --project example -- [--frames N] path/to/scene.xml[?option=value&returl=url]");
+		return 2;
 	}
 
 	/// <summary>
@@ -100,13 +134,24 @@
 
 	/// <summary>
 	/// Runs frames, answering the viewer's first StartActivity with the address as the browser
-	/// screen does, until the loading bar has gone and nothing is loading.
-	/// </summary>
-	public static void Open(GameObject main, string address)
+	/// screen does, until the loading bar has gone and nothing is loading, for at most
+	/// DefaultMaxFrames frames. Returns false when the frames ran out before the loading was done.
+	/// </summary>
+	public static bool Open(GameObject main, string address)
+	{
+		int frames;
+		return Open(main, address, DefaultMaxFrames, out frames);
+	}
+
+	/// <summary>
+	/// As Open(main, address), but runs at most maxFrames frames and tells in frames how many it
+	/// ran. Returns false when the frames ran out before the loading was done.
+	/// </summary>
+	public static bool Open(GameObject main, string address, int maxFrames, out int frames)
 	{
 		bool answered = false;
 		int quiet = 0;
-		for (int frame = 0; frame < 1000 && quiet < 3; frame++)
+		for (frames = 0; frames < maxFrames && quiet < QuietFrames; frames++)
 		{
 			Engine.Frame();
 			if (!answered && AndroidJavaObject.calls.Any(c => c.Key == "StartActivity"))
@@ -114,9 +159,27 @@
 				answered = true;
 				main.SendMessage("message", address);
 			}
-			bool busy = !answered || Engine.RunningCoroutines > 0 || SystemConfigInfo.loadBar.ShowLoad;
+			bool busy = Pending().Length > 0;
 			quiet = busy ? 0 : quiet + 1;
 		}
+		return quiet >= QuietFrames;
+	}
+
+	/// <summary>
+	/// What keeps the viewer from being settled: the browser screen not yet asked for, running
+	/// coroutines or the loading bar still shown. Empty once nothing is pending.
+	/// </summary>
+	public static string[] Pending()
+	{
+		// Until the browser screen is asked for nothing else has started.
+		if (!AndroidJavaObject.calls.Any(c => c.Key == "StartActivity"))
+			return new string[] { "the viewer has not asked for the browser screen" };
+		List<string> pending = new List<string>();
+		if (Engine.RunningCoroutines > 0)
+			pending.Add(Engine.RunningCoroutines + " coroutines running");
+		if (SystemConfigInfo.loadBar.ShowLoad)
+			pending.Add("loading bar shown");
+		return pending.ToArray();
 	}
 
 	public static void Print(GameObject main)
